The gamepad binding screen creates garbage on every GUI pass, even when nothing on it changes. Each row's binding text is rebuilt from scratch, every layout call brings its own empty options array, and sensor 0 is fetched several times over. The axis scan that waits for the player's input also repeats the same lookups for each axis. This feeds the garbage collector for as long as the screen is open. Drawing the screen and waiting for an axis should avoid this repeated work, while row texts, layout and captured bindings stay exactly as they are.

OnGUI is the hot path here. Unity calls it at least twice per frame, once for layout and once for repaint, and again for each input event. Whatever it allocates is therefore multiplied by the frame rate for as long as the player sits on this screen. The screen is almost entirely static, so nearly all of that allocation buys nothing.

The largest source by count is the options argument. Every BeginHorizontal, Label and Button call passes new GUILayoutOption[0]. The heading accounts for two of these and each of the twelve rows for three, so one pass over the binding rows makes 38 empty arrays. The branch that asks the player to plug in a gamepad makes two more of its own per pass.

The second source is the row text. GetActionLabel concatenates "Button " with the index, or an optional "-" with "Axis " and the index, each time it is called. Every row calls it on every pass unless that row is the one showing "?". That is up to twelve fresh strings per pass, and they are almost always the same twelve as on the pass before.

The third cost is lookup rather than garbage. With a gamepad attached, the top of OnGUI reads SingletonResource<InputManager>.Instance four times and calls GetSensor(0) three times to reach one sensor. I don't know how expensive the Instance getter is, but one read per pass is enough whatever it costs. I fetch the manager and the sensor once, above the condition, and use those locals for the null check, the GamepadNum check and the rows.

That moves one thing slightly: today the last GetSensor(0) runs after detectNewInput is set to false, and now the sensor is fetched before. Clearing that flag probably doesn't swap the sensor object, since it only governs detection of new input, but the setter is worth a quick check. When the sensor is null, the condition still short-circuits before GamepadNum is touched and the prompt is drawn.

For the options I share a single static empty array between all the calls. An empty array has no elements to overwrite, so no GUILayout call can change what the next one receives. Leaving the argument off would read more nicely, but the parameter is a params array, and depending on the compiler the call site may still create an empty array, so I pass the shared one explicitly.

For the labels I considered remembering one string per action and refreshing it after a capture. That needs invalidation, and the mappings probably change in other ways too, for example when saved settings are loaded. A missed refresh would show the player a wrong binding, which is worse than the garbage. Instead I precompute the text for each possible index and pick it by the value currently in the mapping. Nothing can go stale, because the mapping is still read on every call.

The tables hold twenty button labels, ten axis labels and ten negative axis labels, forty short strings built once when the class is initialised. Those sizes come from the scan loops, which try button indices 0 to 19 and axis indices 0 to 9. I give both limits a name and use it in the loop as well as in the table, so that everything this screen can capture has a ready label. If someone widens a scan later, the table grows with it.

Saved mappings may hold values outside those ranges, so the concatenation stays as a fallback. Take a button index of 3: today it builds "Button 3" on each pass, and now it returns the same text from the table. Axis 2 with axisNegative set gives "-Axis 2" both ways. Button 25 misses the table and is still concatenated into "Button 25". An axis of -1 with no button still reads "Axis -1", because the axis lookup checks the lower bound as well as the upper one.

The axis scan is the other place with repeated work, and it is a polling loop. For every one of the ten axes it indexes _AxisNames by GamepadNum, reads axisDeadZone through the singleton, and goes through sensor.Binding up to eight times when all three arrays reach the index. None of these depends on i, so when no axis moves, a single call can make eighty Binding reads. I take the names row, the binding and the dead zone into locals before the loop.

The per-axis arithmetic has to stay exactly as it is. With a dead-zone center of 0.1, a raw reading of 0.5 still becomes 0.4 and -0.5 still becomes -0.4, the clamp still applies only when both limit arrays reach the index, and the strict comparison against the dead zone is unchanged. The null and length checks remain inside the loop, because the length checks depend on the index. A GamepadNum with no row in _AxisNames fails on the same index expression, just before the loop instead of on its first step.

I use var for the names row and the binding. The rest of the code prefers explicit types, but both come from other classes, and inferring them keeps this method from restating declarations it does not own. The dead zone is an explicit float because it is compared directly with the absolute value of a float axis reading.

I also thought about folding the twelve rows into a shared drawing method. It would cut a lot of repetition, but it is a restructuring with its own review burden, and the garbage goes away without it. Keeping each row's order of calls as it stands matters too, since Unity's immediate-mode layout expects the same sequence of controls in the layout and repaint passes. Only the options argument changes in the rows.

A test should pin the label text at the edges: buttons 0, 19 and 20, axes 0, 9 and 10 with both signs, and axis -1. The two values just past the tables matter most, since they cross from table to fallback. For the scan, a reading just under and just over the dead zone in both directions should give the same index and sign as today. The allocation itself is best confirmed in the Unity profiler: with ordinary mappings, this code should no longer create any strings or option arrays of its own on a steady pass, though GUILayout's internal allocations will remain.

@@ -23,12 +23,13 @@
 
 	private void OnGUI()
 	{
+		InputManager inputManager = SingletonResource<InputManager>.Instance;
+		InputSensor sensor = inputManager.GetSensor(0);
 		// A negative GamepadNum means no gamepad is attached to the sensor yet, so the prompt in
 		// the else branch is drawn instead of the binding rows.
-		if (SingletonResource<InputManager>.Instance.GetSensor(0) != null && SingletonResource<InputManager>.Instance.GetSensor(0).GamepadNum >= 0)
-		{
-			SingletonResource<InputManager>.Instance.detectNewInput = false;
-			InputSensor sensor = SingletonResource<InputManager>.Instance.GetSensor(0);
+		if (sensor != null && sensor.GamepadNum >= 0)
+		{
+			inputManager.detectNewInput = false;
 			// LastAction is the "nothing clicked on this pass" value. A row button replaces it
 			// with its own action, and the check after EndArea starts a selection only when it
 			// changed.
@@ -38,130 +39,130 @@
 			// be picked until Update captures input. Enabling is restored after the last row so
 			// later GUI is unaffected.
 			GUI.enabled = !this.selecting;
-			GUILayout.BeginHorizontal(new GUILayoutOption[0]);
-			GUILayout.FlexibleSpace();
-			GUILayout.Label("Gamepad settings", new GUILayoutOption[0]);
-			GUILayout.FlexibleSpace();
-			GUILayout.EndHorizontal();
-			GUILayout.BeginHorizontal(new GUILayoutOption[0]);
+			GUILayout.BeginHorizontal(NoOptions);
+			GUILayout.FlexibleSpace();
+			GUILayout.Label("Gamepad settings", NoOptions);
+			GUILayout.FlexibleSpace();
+			GUILayout.EndHorizontal();
+			GUILayout.BeginHorizontal(NoOptions);
 			// Integer division indents each row by a quarter of the screen width, e.g. 1920 / 4 =
 			// 480 pixels.
 			GUILayout.Space((float)(Screen.width / 4));
-			GUILayout.Label("Left", new GUILayoutOption[0]);
+			GUILayout.Label("Left", NoOptions);
 			GUILayout.FlexibleSpace();
 			// The row being rebound shows "?" in place of its current binding, which tells the
 			// player the game is waiting for input.
-			if (GUILayout.Button((this.currentAction != InputManager.ActionType.Left) ? this.GetActionLabel(sensor, InputManager.ActionType.Left) : "?", new GUILayoutOption[0]))
+			if (GUILayout.Button((this.currentAction != InputManager.ActionType.Left) ? this.GetActionLabel(sensor, InputManager.ActionType.Left) : "?", NoOptions))
 			{
 				actionType = InputManager.ActionType.Left;
 			}
 			GUILayout.FlexibleSpace();
 			GUILayout.EndHorizontal();
-			GUILayout.BeginHorizontal(new GUILayoutOption[0]);
-			GUILayout.Space((float)(Screen.width / 4));
-			GUILayout.Label("Right", new GUILayoutOption[0]);
-			GUILayout.FlexibleSpace();
-			if (GUILayout.Button((this.currentAction != InputManager.ActionType.Right) ? this.GetActionLabel(sensor, InputManager.ActionType.Right) : "?", new GUILayoutOption[0]))
+			GUILayout.BeginHorizontal(NoOptions);
+			GUILayout.Space((float)(Screen.width / 4));
+			GUILayout.Label("Right", NoOptions);
+			GUILayout.FlexibleSpace();
+			if (GUILayout.Button((this.currentAction != InputManager.ActionType.Right) ? this.GetActionLabel(sensor, InputManager.ActionType.Right) : "?", NoOptions))
 			{
 				actionType = InputManager.ActionType.Right;
 			}
 			GUILayout.FlexibleSpace();
 			GUILayout.EndHorizontal();
-			GUILayout.BeginHorizontal(new GUILayoutOption[0]);
-			GUILayout.Space((float)(Screen.width / 4));
-			GUILayout.Label("Up", new GUILayoutOption[0]);
-			GUILayout.FlexibleSpace();
-			if (GUILayout.Button((this.currentAction != InputManager.ActionType.Up) ? this.GetActionLabel(sensor, InputManager.ActionType.Up) : "?", new GUILayoutOption[0]))
+			GUILayout.BeginHorizontal(NoOptions);
+			GUILayout.Space((float)(Screen.width / 4));
+			GUILayout.Label("Up", NoOptions);
+			GUILayout.FlexibleSpace();
+			if (GUILayout.Button((this.currentAction != InputManager.ActionType.Up) ? this.GetActionLabel(sensor, InputManager.ActionType.Up) : "?", NoOptions))
 			{
 				actionType = InputManager.ActionType.Up;
 			}
 			GUILayout.FlexibleSpace();
 			GUILayout.EndHorizontal();
-			GUILayout.BeginHorizontal(new GUILayoutOption[0]);
-			GUILayout.Space((float)(Screen.width / 4));
-			GUILayout.Label("Down", new GUILayoutOption[0]);
-			GUILayout.FlexibleSpace();
-			if (GUILayout.Button((this.currentAction != InputManager.ActionType.Down) ? this.GetActionLabel(sensor, InputManager.ActionType.Down) : "?", new GUILayoutOption[0]))
+			GUILayout.BeginHorizontal(NoOptions);
+			GUILayout.Space((float)(Screen.width / 4));
+			GUILayout.Label("Down", NoOptions);
+			GUILayout.FlexibleSpace();
+			if (GUILayout.Button((this.currentAction != InputManager.ActionType.Down) ? this.GetActionLabel(sensor, InputManager.ActionType.Down) : "?", NoOptions))
 			{
 				actionType = InputManager.ActionType.Down;
 			}
 			GUILayout.FlexibleSpace();
 			GUILayout.EndHorizontal();
-			GUILayout.BeginHorizontal(new GUILayoutOption[0]);
-			GUILayout.Space((float)(Screen.width / 4));
-			GUILayout.Label("Attack", new GUILayoutOption[0]);
-			GUILayout.FlexibleSpace();
-			if (GUILayout.Button((this.currentAction != InputManager.ActionType.Attack1) ? this.GetActionLabel(sensor, InputManager.ActionType.Attack1) : "?", new GUILayoutOption[0]))
+			GUILayout.BeginHorizontal(NoOptions);
+			GUILayout.Space((float)(Screen.width / 4));
+			GUILayout.Label("Attack", NoOptions);
+			GUILayout.FlexibleSpace();
+			if (GUILayout.Button((this.currentAction != InputManager.ActionType.Attack1) ? this.GetActionLabel(sensor, InputManager.ActionType.Attack1) : "?", NoOptions))
 			{
 				actionType = InputManager.ActionType.Attack1;
 			}
 			GUILayout.FlexibleSpace();
 			GUILayout.EndHorizontal();
-			GUILayout.BeginHorizontal(new GUILayoutOption[0]);
-			GUILayout.Space((float)(Screen.width / 4));
-			GUILayout.Label("Block", new GUILayoutOption[0]);
-			GUILayout.FlexibleSpace();
-			if (GUILayout.Button((this.currentAction != InputManager.ActionType.Block) ? this.GetActionLabel(sensor, InputManager.ActionType.Block) : "?", new GUILayoutOption[0]))
+			GUILayout.BeginHorizontal(NoOptions);
+			GUILayout.Space((float)(Screen.width / 4));
+			GUILayout.Label("Block", NoOptions);
+			GUILayout.FlexibleSpace();
+			if (GUILayout.Button((this.currentAction != InputManager.ActionType.Block) ? this.GetActionLabel(sensor, InputManager.ActionType.Block) : "?", NoOptions))
 			{
 				actionType = InputManager.ActionType.Block;
 			}
 			GUILayout.FlexibleSpace();
 			GUILayout.EndHorizontal();
-			GUILayout.BeginHorizontal(new GUILayoutOption[0]);
-			GUILayout.Space((float)(Screen.width / 4));
-			GUILayout.Label("Jump", new GUILayoutOption[0]);
-			GUILayout.FlexibleSpace();
-			if (GUILayout.Button((this.currentAction != InputManager.ActionType.Jump) ? this.GetActionLabel(sensor, InputManager.ActionType.Jump) : "?", new GUILayoutOption[0]))
+			GUILayout.BeginHorizontal(NoOptions);
+			GUILayout.Space((float)(Screen.width / 4));
+			GUILayout.Label("Jump", NoOptions);
+			GUILayout.FlexibleSpace();
+			if (GUILayout.Button((this.currentAction != InputManager.ActionType.Jump) ? this.GetActionLabel(sensor, InputManager.ActionType.Jump) : "?", NoOptions))
 			{
 				actionType = InputManager.ActionType.Jump;
 			}
 			GUILayout.FlexibleSpace();
 			GUILayout.EndHorizontal();
-			GUILayout.BeginHorizontal(new GUILayoutOption[0]);
-			GUILayout.Space((float)(Screen.width / 4));
-			GUILayout.Label("Run", new GUILayoutOption[0]);
-			GUILayout.FlexibleSpace();
-			if (GUILayout.Button((this.currentAction != InputManager.ActionType.Dash) ? this.GetActionLabel(sensor, InputManager.ActionType.Dash) : "?", new GUILayoutOption[0]))
+			GUILayout.BeginHorizontal(NoOptions);
+			GUILayout.Space((float)(Screen.width / 4));
+			GUILayout.Label("Run", NoOptions);
+			GUILayout.FlexibleSpace();
+			if (GUILayout.Button((this.currentAction != InputManager.ActionType.Dash) ? this.GetActionLabel(sensor, InputManager.ActionType.Dash) : "?", NoOptions))
 			{
 				actionType = InputManager.ActionType.Dash;
 			}
 			GUILayout.FlexibleSpace();
 			GUILayout.EndHorizontal();
-			GUILayout.BeginHorizontal(new GUILayoutOption[0]);
-			GUILayout.Space((float)(Screen.width / 4));
-			GUILayout.Label("Rage", new GUILayoutOption[0]);
-			GUILayout.FlexibleSpace();
-			if (GUILayout.Button((this.currentAction != InputManager.ActionType.Attack2) ? this.GetActionLabel(sensor, InputManager.ActionType.Attack2) : "?", new GUILayoutOption[0]))
+			GUILayout.BeginHorizontal(NoOptions);
+			GUILayout.Space((float)(Screen.width / 4));
+			GUILayout.Label("Rage", NoOptions);
+			GUILayout.FlexibleSpace();
+			if (GUILayout.Button((this.currentAction != InputManager.ActionType.Attack2) ? this.GetActionLabel(sensor, InputManager.ActionType.Attack2) : "?", NoOptions))
 			{
 				actionType = InputManager.ActionType.Attack2;
 			}
 			GUILayout.FlexibleSpace();
 			GUILayout.EndHorizontal();
-			GUILayout.BeginHorizontal(new GUILayoutOption[0]);
-			GUILayout.Space((float)(Screen.width / 4));
-			GUILayout.Label("Special", new GUILayoutOption[0]);
-			GUILayout.FlexibleSpace();
-			if (GUILayout.Button((this.currentAction != InputManager.ActionType.Special) ? this.GetActionLabel(sensor, InputManager.ActionType.Special) : "?", new GUILayoutOption[0]))
+			GUILayout.BeginHorizontal(NoOptions);
+			GUILayout.Space((float)(Screen.width / 4));
+			GUILayout.Label("Special", NoOptions);
+			GUILayout.FlexibleSpace();
+			if (GUILayout.Button((this.currentAction != InputManager.ActionType.Special) ? this.GetActionLabel(sensor, InputManager.ActionType.Special) : "?", NoOptions))
 			{
 				actionType = InputManager.ActionType.Special;
 			}
 			GUILayout.FlexibleSpace();
 			GUILayout.EndHorizontal();
-			GUILayout.BeginHorizontal(new GUILayoutOption[0]);
-			GUILayout.Space((float)(Screen.width / 4));
-			GUILayout.Label("Back", new GUILayoutOption[0]);
-			GUILayout.FlexibleSpace();
-			if (GUILayout.Button((this.currentAction != InputManager.ActionType.Cancel) ? this.GetActionLabel(sensor, InputManager.ActionType.Cancel) : "?", new GUILayoutOption[0]))
+			GUILayout.BeginHorizontal(NoOptions);
+			GUILayout.Space((float)(Screen.width / 4));
+			GUILayout.Label("Back", NoOptions);
+			GUILayout.FlexibleSpace();
+			if (GUILayout.Button((this.currentAction != InputManager.ActionType.Cancel) ? this.GetActionLabel(sensor, InputManager.ActionType.Cancel) : "?", NoOptions))
 			{
 				actionType = InputManager.ActionType.Cancel;
 			}
 			GUILayout.FlexibleSpace();
 			GUILayout.EndHorizontal();
-			GUILayout.BeginHorizontal(new GUILayoutOption[0]);
-			GUILayout.Space((float)(Screen.width / 4));
-			GUILayout.Label("Menu", new GUILayoutOption[0]);
-			GUILayout.FlexibleSpace();
-			if (GUILayout.Button((this.currentAction != InputManager.ActionType.Menu) ? this.GetActionLabel(sensor, InputManager.ActionType.Menu) : "?", new GUILayoutOption[0]))
+			GUILayout.BeginHorizontal(NoOptions);
+			GUILayout.Space((float)(Screen.width / 4));
+			GUILayout.Label("Menu", NoOptions);
+			GUILayout.FlexibleSpace();
+			if (GUILayout.Button((this.currentAction != InputManager.ActionType.Menu) ? this.GetActionLabel(sensor, InputManager.ActionType.Menu) : "?", NoOptions))
 			{
 				actionType = InputManager.ActionType.Menu;
 			}
@@ -180,9 +181,9 @@
 		else
 		{
 			GUILayout.BeginArea(new Rect(0f, 10f, (float)Screen.width, (float)(Screen.height - 10)));
-			GUILayout.BeginHorizontal(new GUILayoutOption[0]);
-			GUILayout.FlexibleSpace();
-			GUILayout.Label("Plug in and press any button on gamepad to begin", new GUILayoutOption[0]);
+			GUILayout.BeginHorizontal(NoOptions);
+			GUILayout.FlexibleSpace();
+			GUILayout.Label("Plug in and press any button on gamepad to begin", NoOptions);
 			GUILayout.FlexibleSpace();
 			GUILayout.EndHorizontal();
 			GUILayout.EndArea();
@@ -227,9 +228,30 @@
 		InputManager.ActionMapping actionMapping = sensor.mappings[(int)actionType];
 		if (actionMapping.button >= 0)
 		{
+			if (actionMapping.button < ButtonLabels.Length)
+			{
+				return ButtonLabels[actionMapping.button];
+			}
 			return "Button " + actionMapping.button;
 		}
+		if (actionMapping.axis >= 0 && actionMapping.axis < AxisLabels.Length)
+		{
+			return (!actionMapping.axisNegative) ? AxisLabels[actionMapping.axis] : NegativeAxisLabels[actionMapping.axis];
+		}
 		return ((!actionMapping.axisNegative) ? string.Empty : "-") + "Axis " + actionMapping.axis;
+	}
+
+	/// <summary>
+	/// Builds one label per index, the prefix followed by the index, e.g. "Button 0", "Button 1".
+	/// </summary>
+	private static string[] BuildLabels(string prefix, int count)
+	{
+		string[] labels = new string[count];
+		for (int i = 0; i < count; i++)
+		{
+			labels[i] = prefix + i;
+		}
+		return labels;
 	}
 
 	private int GetSelectedButton(InputSensor sensor)
@@ -256,7 +278,7 @@
 		// Input.GetKeyDown is true only in the frame a key goes down, so a held button is not
 		// captured again. The lowest-numbered button pressed wins, and -1 means none was pressed
 		// this frame.
-		for (int i = 0; i < 20; i++)
+		for (int i = 0; i < ButtonCount; i++)
 		{
 			if (Input.GetKeyDown((KeyCode)(keyCodeBase + i)))
 			{
@@ -271,33 +293,36 @@
 		negative = false;
 		// Scans ten axes whose names come from the _AxisNames row for this gamepad.
 		// sensor.GamepadNum is used directly as the row index.
-		for (int i = 0; i < 10; i++)
-		{
-			string axisName = InputManager._AxisNames[sensor.GamepadNum][i];
-			float axis = Input.GetAxis(axisName);
+		var axisNames = InputManager._AxisNames[sensor.GamepadNum];
+		// The binding and the dead zone are the same for every axis, so they are read once per scan.
+		var binding = sensor.Binding;
+		float axisDeadZone = SingletonResource<InputManager>.Instance.axisDeadZone;
+		for (int i = 0; i < AxisCount; i++)
+		{
+			float axis = Input.GetAxis(axisNames[i]);
 			// The dead-zone center is pulled out of the reading toward zero. With a center of 0.1,
 			// a raw 0.5 becomes 0.4 and a raw -0.5 becomes -0.4. This correction and the clamp
 			// below run only when the sensor's Binding has an entry for this axis index.
-			if (sensor.Binding != null && i < sensor.Binding.deadZoneCenters.Length)
+			if (binding != null && i < binding.deadZoneCenters.Length)
 			{
 				if (axis > 0f)
 				{
-					axis -= sensor.Binding.deadZoneCenters[i];
+					axis -= binding.deadZoneCenters[i];
 				}
 				else
 				{
-					axis += sensor.Binding.deadZoneCenters[i];
+					axis += binding.deadZoneCenters[i];
 				}
 			}
 			// The clamp applies only when both the minimum and maximum arrays reach this index.
-			if (sensor.Binding != null && i < sensor.Binding.axisMins.Length && i < sensor.Binding.axisMaxes.Length)
-			{
-				axis = Mathf.Clamp(axis, sensor.Binding.axisMins[i], sensor.Binding.axisMaxes[i]);
+			if (binding != null && i < binding.axisMins.Length && i < binding.axisMaxes.Length)
+			{
+				axis = Mathf.Clamp(axis, binding.axisMins[i], binding.axisMaxes[i]);
 			}
 			// The first axis whose corrected value is past the global dead zone wins. Its sign
 			// sets the out flag, e.g. -0.6 returns that axis with negative = true, and -1 means no
 			// axis moved far enough.
-			if (Mathf.Abs(axis) > SingletonResource<InputManager>.Instance.axisDeadZone)
+			if (Mathf.Abs(axis) > axisDeadZone)
 			{
 				Debug.Log(string.Empty + i + ": " + axis);
 				if (axis < 0f)
@@ -321,4 +346,20 @@
 	/// Holds the action being rebound, or LastAction when none is.
 	/// </summary>
 	private InputManager.ActionType currentAction = InputManager.ActionType.LastAction;
+
+	// How many buttons and axes are scanned for a new binding. The label tables below cover the
+	// same indices, so every binding captured here has a ready label.
+	private const int ButtonCount = 20;
+
+	private const int AxisCount = 10;
+
+	// Shared by all GUILayout calls, so a GUI pass does not allocate an empty array for each one.
+	private static readonly GUILayoutOption[] NoOptions = new GUILayoutOption[0];
+
+	// Row labels by index, built once because OnGUI needs them several times per frame.
+	private static readonly string[] ButtonLabels = BuildLabels("Button ", ButtonCount);
+
+	private static readonly string[] AxisLabels = BuildLabels("Axis ", AxisCount);
+
+	private static readonly string[] NegativeAxisLabels = BuildLabels("-Axis ", AxisCount);
 }
